The command that removes thermal bridges always deletes every vertical and horizontal thermal bridge instance in the whole model. There is no way to clean up just one area. It also gives no feedback: the user cannot tell whether anything was removed or how many instances were affected.

If the user has preselected elements, only the thermal bridges in that selection should be removed. With nothing selected, the command should say how many instances it is about to delete from the whole model and let the user cancel. Afterwards it should report how many were removed.

Today the command resolves the two thermal bridge family symbols, loading the families first if they are missing. It opens a transaction and activates the symbols if needed. It then builds `elements1` from two document-wide `FilteredElementCollector(doc)` queries, each narrowed by a `FamilyInstanceFilter` for one symbol, and deletes every valid element in that list. Nothing limits the scope, and nothing is reported on success. `Result.Succeeded` comes back whether zero or five hundred instances were deleted.

This is awkward in a real project. The thermal bridges are usually placed by a sibling command, and a user who regenerates them for one facade has to wipe the whole model. The natural way to say "only here" in Revit is the current selection, so I want the command to honour it. When the selection is empty, the whole-document behaviour stays, but it becomes a conscious choice behind a Yes/No question.

The selection comes from `uidoc.Selection.GetElementIds()`. I pull the `UIDocument` into a local `uidoc`, derive `doc` from it, and read the selection once at the start into `selectedIds`. A flag `selectionOnly` is true when `selectedIds.Count > 0`. I read it before any transaction runs because loading a family does not change what the user picked. Reading it once also means the same scope is used for both collector queries.

To limit the search, I use the `FilteredElementCollector(Document, ICollection<ElementId>)` constructor instead of post-filtering the list by id. The `FamilyInstanceFilter` is then applied to the selected ids only. That constructor rejects an empty id collection, so the empty case must fall back to the plain document collector. Both queries need this choice, so I put it in a small private static helper, `CreateCollector`. A comment in the helper says why the empty case is routed to the document, so nobody later simplifies it into a crash.

I considered another option: accept selected walls and remove the thermal bridges hosted on them. It would need knowledge of how the bridges are hosted, which this command does not have. Taking thermal bridge instances straight from the selection keeps the command's contract simple. Anything selected that is not an instance of one of the two symbols is ignored by the filter. A user can still box-select an area with walls, slabs and bridges mixed together, and only the bridges go.

For the whole-document case I add a confirmation with `MessageBox.Show` using `MessageBoxButtons.YesNo`. The file already uses `System.Windows.Forms` for its failure messages, so this fits its style. The question includes `elements1.Count` so the user sees the scale before agreeing. Any answer other than Yes rolls back the open transaction and returns `Result.Cancelled`, which is the Revit convention for a user abort. The rollback also undoes the symbol activation done a few lines earlier, so a cancelled run leaves the document untouched.

The question only appears when there is something to delete. If `elements1` is empty, asking "remove all 0 thermal bridges?" is pointless. That case goes straight on to commit as it does today, so the activation side effect and the `Result.Succeeded` outcome of an empty run stay as they are. The selection case never asks: the user has already shown exactly what they want removed, and a prompt there would only slow down a targeted cleanup.

For feedback I count deletions in `removedCount`, declared just before the loop. It is incremented only in the branch that actually calls `doc.Delete`, not for invalid elements that are merely disposed. An element can become invalid because deleting an earlier one took it along, and counting those would overstate what this command did. After `tr.Commit()` I show one message. It reads "No thermal bridges found" when the count is zero, otherwise the count followed by "thermal bridge(s) removed". Either way it ends with "the current selection." or "the document.", so the user can tell which scope was applied.

The message appears only after a successful commit. If an exception occurs, the catch block still rolls back, sets `message`, shows the error through `HtmlHelper.ShowError` and returns `Result.Failed`, exactly as before. A half-finished run never shows a success count. The failure paths for families that could not be loaded are also untouched, because they come before any of the new logic that uses the flag.

Here is one example. The model holds 40 vertical and 12 horizontal thermal bridges, and the user has selected three walls plus five vertical and two horizontal bridges. Today the command deletes all 52 instances silently. With the new code, `selectedIds.Count` is 10 and `selectionOnly` is true. The two filtered collectors return 5 and 2 elements, no question is asked, 7 instances are deleted, and the user sees "7 thermal bridge(s) removed from the current selection."

Now take the same model with nothing selected. The code builds the same 52-element list as today and asks "Nothing is selected. Remove all 52 thermal bridges in the document?" Answering No returns `Result.Cancelled` with nothing changed. Answering Yes deletes 52 and reports "52 thermal bridge(s) removed from the document." If the selection contains only walls, the list is empty. Nothing is asked or deleted, and the user reads "No thermal bridges found in the current selection."

A test should check a few things. A selection holding a mix of bridges and other elements deletes only the bridges. An empty selection prompts with the correct count, and declining leaves every instance in place and returns `Result.Cancelled`. The reported count equals the number of `doc.Delete` calls. A run with no instances at all still returns `Result.Succeeded` and shows the not-found message without prompting.

@@ -15,7 +15,12 @@
     {
         Result result = Result.Succeeded;
         UIApplication uiapp = commandData.Application;
-        Document doc = uiapp.ActiveUIDocument.Document;
+        UIDocument uidoc = uiapp.ActiveUIDocument;
+        Document doc = uidoc.Document;
+
+        // when the user has preselected elements, only the thermal bridges among them are removed
+        ICollection<ElementId> selectedIds = uidoc.Selection.GetElementIds();
+        bool selectionOnly = selectedIds.Count > 0;
 
         Family verticalFamily = new FilteredElementCollector(doc).OfClass(typeof(Family)).OfType<Family>().FirstOrDefault(a => a.Name == CONST.VerticalThermalBridgeName);
         Family horizontalFamily = new FilteredElementCollector(doc).OfClass(typeof(Family)).OfType<Family>().FirstOrDefault(a => a.Name == CONST.HorizontalThermalBridgeName);
@@ -82,8 +87,20 @@
                 doc.Regenerate();
             }
 
-            List<Element> elements1 = new FilteredElementCollector(doc).WherePasses(new FamilyInstanceFilter(doc, verticalThermalBridge.Id)).ToList();
-            elements1.AddRange(new FilteredElementCollector(doc).WherePasses(new FamilyInstanceFilter(doc, horizontalThermalBridge.Id)).ToList());
+            List<Element> elements1 = CreateCollector(doc, selectedIds, selectionOnly).WherePasses(new FamilyInstanceFilter(doc, verticalThermalBridge.Id)).ToList();
+            elements1.AddRange(CreateCollector(doc, selectedIds, selectionOnly).WherePasses(new FamilyInstanceFilter(doc, horizontalThermalBridge.Id)).ToList());
+
+            if (!selectionOnly && elements1.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show("Nothing is selected. Remove all " + elements1.Count + " thermal bridges in the document?", "Remove thermal bridge", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    tr.RollBack();
+                    return Result.Cancelled;
+                }
+            }
+
+            int removedCount = 0;
             foreach (Element element in elements1)
             {
                 if (element != null)
@@ -91,6 +108,7 @@
                     if (element.IsValidObject)
                     {
                         doc.Delete(element.Id);
+                        removedCount++;
                         element.Dispose();
                     }
                     else
@@ -101,6 +119,17 @@
             }
 
             tr.Commit();
+
+            string scope = selectionOnly ? " from the current selection." : " from the document.";
+            if (removedCount == 0)
+            {
+                MessageBox.Show("No thermal bridges found" + (selectionOnly ? " in the current selection." : " in the document."));
+            }
+            else
+            {
+                MessageBox.Show(removedCount + " thermal bridge(s) removed" + scope);
+            }
+
             result = Result.Succeeded;
         }
         catch (Exception ex)
@@ -114,4 +143,15 @@
 
         return result;
     }
+
+    private static FilteredElementCollector CreateCollector(Document doc, ICollection<ElementId> selectedIds, bool selectionOnly)
+    {
+        // FilteredElementCollector rejects an empty id collection, so the whole document is searched then
+        if (selectionOnly)
+        {
+            return new FilteredElementCollector(doc, selectedIds);
+        }
+
+        return new FilteredElementCollector(doc);
+    }
 }
